The survivor income and expenditure tables always carry one row for every description the engine reports, even when all four amounts in that row are 0. Such rows take up space in a printed report and tell the client nothing about the years shown. A caller should be able to ask for the tables without them, for incomes and expenditures alike. A row with an amount in any one of the four columns has to stay, negative amounts included, and the order of the remaining rows must not change. Code that does not ask for this must keep getting every row, as today.

The constructor takes the results and the situation, stores what `GetIncomes` and `GetExpenditures` return, and finishes. Each table has one row per distinct description, and whatever rows the builders produce are the rows the caller gets. Nothing in the constructor lets a caller say that a row with 0 in every column is unwanted, so a report that wants a tighter table has to filter both lists itself after construction.

Rows like that probably arise in two ways: the engine lists an item with a zero annual amount in each year, or an item occurs only in a year that has no amount column of its own. I don't need to tell these apart. In either case the row has a name, perhaps an audit text, and four zeros, and the request is about what the reader of the table sees.

I want the choice made at construction, because that is where both lists are set and where the class promises its data is computed. A third constructor parameter, `omitZeroRows`, carries it. I prefer a separate three-argument constructor over an optional parameter on the existing one: the two-argument signature then stays exactly as it is, even for assemblies that are already compiled against it, and it simply passes false. With false the new branch is skipped and both lists are stored just as the builders return them.

The filtering could go inside each builder, but then the flag would have to pass through two more signatures and the same condition would sit at the end of both. Doing it once in the constructor, after both lists are assigned, leaves the builders alone and makes it plain that the two tables are treated alike. `RemoveAll` works in place on the `List` and keeps the relative order of what is left, so the order of descriptions is safe.

The test for an empty row belongs on the row classes, since they own the four amounts. Each gets a `HasAmount` method that compares every column with 0 separately. Adding the four amounts and testing the sum would be shorter but wrong: an income row with 500, -500, 0 and 0 sums to 0 although two of its columns hold something. I make it a method and not a property because the income report uses the row list as its data source, and a method adds no extra field to what gets bound there.

Two expense rows show the effect. Take Housing with 12000, 12000, 0 and 9000, and Childcare with four zeros. At present the constructor stores both, and the two-argument call still does so afterwards. With `omitZeroRows` true, `HasAmount` is true for Housing because its first column is not 0, and false for Childcare, so only Housing remains. The 500 and -500 row stays as well. An amount of 0.004 also keeps its row, even if a report happens to print it as 0; I compare exact values because rounding is a matter for the display.

The reports total each column by summing over the rows. A dropped row contributes 0 to all four sums, so the totals are the same with or without the option. If every row is zero the list ends up empty but not null, and a sum over it is 0. What does disappear is the audit text of a dropped row, which is one more reason to leave the option off unless it is asked for. `AgesShown` is not touched, so the columns still line up with the same years.

A test should pin down that the two-argument constructor and an explicit false give identical lists, zero rows included. With true, it should check that a row of four zeros goes from both tables, that a row with a value only in the fourth column stays, that the 500 and -500 row stays, and that the survivors keep their order. The file's opening comment describes how the tables are made, so it needs a sentence on the option as well.

@@ -4,7 +4,7 @@
  * cash-flow report list for each of those years. It merges the lists into one row per distinct
  * description, with one amount column per shown year and an audit text. Income and expenditure
  * tables are built the same way but independently, and each reads its year set again from the
- * results.
+ * results. On request, rows that are 0 in all four amount columns are left out of both tables.
  */
 using CalcEngine.Results;
 using CalcEngine.Results.Report.Insurance;
@@ -30,15 +30,29 @@
 
         /// <summary>
         /// The builders take their inputs as parameters, not from the properties, so assigning
-        /// Results and Situation after them changes nothing they compute.
-        /// </summary>
-        public SurvivorIncomeExpenditure(EngineResults results, SurvivorSituationType situation) {
+        /// Results and Situation after them changes nothing they compute. When omitZeroRows is
+        /// true, income and expense rows that are 0 in all four amount columns are dropped; the
+        /// other rows keep their order.
+        /// </summary>
+        public SurvivorIncomeExpenditure(EngineResults results, SurvivorSituationType situation, bool omitZeroRows) {
             AgesShown = results.InsuranceBase.CalculateYearsShown(situation);
             SurvivorIncomes = GetIncomes(results, situation);
             SurvivorExpenditures = GetExpenditures(results, situation);
             Results = results;
             Situation = situation;
-        }
+
+            // A dropped row adds 0 to every column, so column totals are the same either way.
+            if (omitZeroRows) {
+                SurvivorIncomes.RemoveAll(row => !row.HasAmount());
+                SurvivorExpenditures.RemoveAll(row => !row.HasAmount());
+            }
+        }
+
+        /// <summary>
+        /// Keeps every row, including those that are 0 in all four amount columns.
+        /// </summary>
+        public SurvivorIncomeExpenditure(EngineResults results, SurvivorSituationType situation)
+            : this(results, situation, false) { }
 
         /// <summary>
         /// Produces expense rows in first-seen description order across all shown years. Each row
@@ -225,6 +239,17 @@
             public string ExpenditureAudit { get; set; }
 
             public SurvivorExpenditure() { }
+
+            /// <summary>
+            /// True when at least one of the four amounts is not 0. Each column is checked on its
+            /// own, so amounts that cancel each other out still count.
+            /// </summary>
+            public bool HasAmount() {
+                return ExpenditureAmount1 != 0
+                    || ExpenditureAmount2 != 0
+                    || ExpenditureAmount3 != 0
+                    || ExpenditureAmount4 != 0;
+            }
         }
 
         /// <summary>
@@ -240,6 +265,17 @@
             public string IncomeAudit { get; set; }
 
             public SurvivorIncome() { }
+
+            /// <summary>
+            /// True when at least one of the four amounts is not 0, checked column by column as in
+            /// SurvivorExpenditure.
+            /// </summary>
+            public bool HasAmount() {
+                return IncomeAmount1 != 0
+                    || IncomeAmount2 != 0
+                    || IncomeAmount3 != 0
+                    || IncomeAmount4 != 0;
+            }
         }
     }
 }
